The part of TrollSomeone that actually trolls a group of customers is written out three times. The same block appears for the first occupied adjacent position, for a queue position ahead of the troll and for one behind it. Each copy checks whether the position has customers, sets their patience speed to the troll value, stores each one in the slot matching its place in the list, marks the troll on them and stops the search. Any future tweak has to be made three times and kept in sync. The search order and results must stay exactly as they are.

TrollSomeone first releases any previous victims whose object is active and calls SetTroll. It then looks for someone to troll in two stages. First it walks the adjacent positions, and the first one with customers gets all of them trolled, after which the method returns. If none qualifies, it searches the position queue outward from the troll's own index. It tries pos + i while that stays below Count - 1, and otherwise tries pos - i while that stays above 0. Every branch that finds customers runs the same body: a Count > 0 test, then a loop over j that sets TimeSpeed to PATIENCIE_SPEED, stores the customer in m_TrolledCustomer[j] and sets its TrollingMe to m_Customer, then a return.

The three copies differ only in how the customer list is reached. The adjacent one indexes m_Customer.CurrentPosition.AdjacentPositions[i], and the queue ones index GameManager.Instance.PositionQueue with pos + i or pos - i. Each copy repeats that long access path four times, once in the test, once in the loop bound and twice in the body. That is where most of the noise comes from, and it makes it easy to miss a copy when the trolling rule changes.

I want one private helper that takes the customer list, trolls everyone in it and reports whether it found anyone. It returns false for an empty list and true after filling the slots. Each call site then becomes a single condition: if the helper returns true, return from TrollSomeone. The helper does not know how the list was found, so the search order stays entirely in TrollSomeone.

I could instead pass the position object to the helper. The element types of AdjacentPositions and PositionQueue are declared elsewhere, though, and I would rather not depend on them. Their Customers member is indexed with Count and yields values that go straight into a Customer array, so it is almost certainly a List<Customer>. Taking System.Collections.Generic.IList<Customer> works with that and with any other list of customers. I write the namespace out in full, as the file already does with System.Convert, so no new using is needed. This part should still be checked against the real declaration. Another option is a helper that runs the whole search from an index, but the adjacent search and the queue search walk different structures, so only the trolling itself is truly shared.

The queue branches keep their exact shape. When pos + i is below Count - 1, only pos + i is tried. If that position is empty, the loop moves on to the next i and does not fall through to pos - i, because the helper call sits inside the first branch of the if/else if. The helper also keeps the slot rule, where a victim's index j in the position's list is its slot. A position with more than two customers would still overflow the two-slot array, as it does now. That is outside this refactor, and I leave it alone.

As an example, take six queue positions with the troll at pos 2, no occupied adjacent position and few enough free positions. At i = 1, 3 < 5 holds, position 3 is empty, and the helper returns false, so nothing happens and pos 1 is not tried. At i = 2, 4 < 5 holds, and position 4 has two customers. Today both get TimeSpeed 4, land in slots 0 and 1 and get TrollingMe set, and the method returns. With the helper, the same call returns true after doing exactly that, and the method returns at the same point.

For a troll at pos 4 in the same queue, i = 1 gives 5, which is not below 5, so the else branch tests pos - 1 = 3 > 0 and tries position 3. If it holds one customer, that customer goes into slot 0 with speed 4, both now and afterwards. The comments about priority and search direction stay true, since nothing about order or bounds moves.

Nothing outside this method changes. PATIENCIE_SPEED, IsTrolling and TrollSomeone keep their signatures, so GameManager, Customer and the test asserting the trolled customer's TimeSpeed see the same behaviour. A test worth adding puts the troll where the forward slot is empty but a backward slot is occupied, and checks that nobody is trolled in that step. That pins down the no-fallthrough rule the helper must not break.

@@ -182,6 +182,24 @@
         UnityEngine.Debug.Log("NO ESTA IMPLEMENTADO TODAVIA");
         yield return null;
     }
+    /// <summary>
+    /// Trolls every customer in the list, each in the slot matching its index. Returns false when
+    /// the list is empty and nothing was trolled.
+    /// </summary>
+    private bool TrollCustomers(System.Collections.Generic.IList<Customer> customers)
+    {
+        if(customers.Count == 0)
+        {
+            return false;
+        }
+        for(int j = 0; j < customers.Count; j++)
+        {
+            customers[j].TimeSpeed = PATIENCIE_SPEED;
+            m_TrolledCustomer[j] = customers[j];
+            m_TrolledCustomer[j].TrollingMe = m_Customer;
+        }
+        return true;
+    }
     public void TrollSomeone()
     {
         // liberamos los referenciados para que puedan ser trolleados de nuevo
@@ -210,14 +228,8 @@
         {
             for(int i = 0; i < m_Customer.CurrentPosition.AdjacentPositions.Count; i++)
             {
-                if(m_Customer.CurrentPosition.AdjacentPositions[i].Customers.Count > 0)
-                {
-                    for(int j = 0; j < m_Customer.CurrentPosition.AdjacentPositions[i].Customers.Count; j++) 
-                    {
-                        m_Customer.CurrentPosition.AdjacentPositions[i].Customers[j].TimeSpeed = PATIENCIE_SPEED;
-                        m_TrolledCustomer[j] = m_Customer.CurrentPosition.AdjacentPositions[i].Customers[j];
-                        m_TrolledCustomer[j].TrollingMe = m_Customer;
-                    }
+                if(TrollCustomers(m_Customer.CurrentPosition.AdjacentPositions[i].Customers))
+                {
                     return;
                 }
             }
@@ -235,27 +247,15 @@
             {
                 if(pos + i < GameManager.Instance.PositionQueue.Count -1)
                 {
-                    if(GameManager.Instance.PositionQueue[pos + i].Customers.Count > 0)
-                    {                        
-                        for(int j = 0; j < GameManager.Instance.PositionQueue[pos + i].Customers.Count; j++)
-                        {
-                            GameManager.Instance.PositionQueue[pos + i].Customers[j].TimeSpeed = PATIENCIE_SPEED;
-                            m_TrolledCustomer[j] = GameManager.Instance.PositionQueue[pos + i].Customers[j];
-                            m_TrolledCustomer[j].TrollingMe = m_Customer;
-                        }
+                    if(TrollCustomers(GameManager.Instance.PositionQueue[pos + i].Customers))
+                    {
                         return;
                     }
                 }
                 else if(pos - i > 0)
                 {
-                    if(GameManager.Instance.PositionQueue[pos - i].Customers.Count > 0)
-                    {
-                        for(int j = 0; j < GameManager.Instance.PositionQueue[pos - i].Customers.Count; j++)
-                        {
-                            GameManager.Instance.PositionQueue[pos - i].Customers[j].TimeSpeed = PATIENCIE_SPEED;
-                            m_TrolledCustomer[j] = GameManager.Instance.PositionQueue[pos - i].Customers[j];
-                            m_TrolledCustomer[j].TrollingMe = m_Customer;
-                        }
+                    if(TrollCustomers(GameManager.Instance.PositionQueue[pos - i].Customers))
+                    {
                         return;
                     }
                 }
